QuantityRangeRequirement and ComponentRequirement each carry their own full copy of the time window rule: which bounds get a calendar callback, when the range check can be skipped, and which times count as inside the window, tolerances included. Nothing keeps the copies in step, so a fix to one can leave bill-of-materials items and components disagreeing about the same window. The rule should be stated once and used by both. This is purely a cleanup: constructors, accessors, scheduled callbacks, inclusive bounds, tolerances and the results of IsSatisfied and CanAllocate must stay as they are.

The two requirement classes answer the same question about time, and each answers it with its own text. Both constructors fetch a calendar, read its current time, and then run two nearly identical blocks, one for the minimum and one for the maximum. Both then work out whether a range check is needed at all, and both have a private IsWithinRange with the same comparison. So the scheduling block exists four times and the other two rules twice each.

The copies agree today, so I am not chasing a wrong result. What bothers me is that the agreement is maintained by hand. The comment in the ComponentRequirement constructor says its bounds are scheduled by the same rule as in QuantityRangeRequirement, which is a promise in prose that no code enforces. If somebody adjusts the tolerance or the future-time condition in one class, the other keeps compiling with the old behaviour. IMaterialRequirement exposes one of each type, so code working with a requirement can meet both, and a disagreement between them would be confusing to track down.

The three pieces belong together because they all interpret the same pair of numbers. Scheduling decides when something should happen at a bound, the open-window test decides whether the bounds matter, and the comparison decides which side of a bound a time falls on. I therefore want one small internal static class, RequirementTimeWindow, with ScheduleBounds, IsBounded and Contains, plus a private ScheduleBound that handles a single bound.

I considered a window object that holds the minimum, the maximum and the two changed events, with each requirement owning one. That would remove more code, but the events are raised with the requirement as sender, and the accessors and subscription methods would all become forwarding calls. Keeping the sender right would mean handing the window a reference back to its owner. A common base class is the other candidate, but it would alter the shape of two sealed types just to share a few lines of arithmetic. Static methods over plain values leave each class's state and events where they are.

Scheduling needs the most care. The present code reads the calendar's time once and uses it for both bounds, minimum first. ScheduleBounds does the same: one GetCurrentTime call, then ScheduleBound for the minimum, then for the maximum. Each scheduled bound still acquires an item from the pool, sets its due time, sets its handler and hands it to the calendar, in that sequence. The order in which items reach the calendar could matter when two are due at the same time, so I do not want to disturb it.

Take the constructor at time 5 with a minimum of 8 and a maximum of positive infinity. Under the present lines, 8 is greater than 5 and is not infinite, so one item is scheduled, due at 8; the maximum fails the infinity test and gets nothing. Under the new lines the first ScheduleBound call applies the same condition to 8 and schedules the same single item, and the second call does nothing for the infinite maximum.

The strict comparison also has to survive. With a minimum of exactly 5 at time 5, the condition is false both before and after, so no callback is scheduled for a bound that has just arrived. The existing comment speaks only of bounds that have already passed, which slightly undersells this. Since the explanation moves next to the shared code, I word it as bounds at or before the current time, which matches the operator.

The handlers are the one mechanical difference in the constructors. Today a BreakpointHandler is created inside each branch, so a bound that needs no callback creates none. With the shared method, both delegates are built by the constructor and passed in, and one may go unused. That costs a small allocation per unscheduled bound at construction time and has no visible effect. Avoiding it would mean leaving the conditions in the constructors, which is exactly the duplication I want gone.

The open-window test moves over unchanged in meaning. It is true unless the minimum is negative infinity and the maximum is positive infinity. At present the constructors call GetMinimum and GetMaximum for this; I can pass the constructor arguments directly, because they are the values assigned to the fields earlier in the same constructor. A window from negative infinity to 20 still counts as bounded, and a window open on both sides still skips the check.

For membership, consider the window from 10 to 20. At time 20 the present IsWithinRange passes the lower half because 20 is greater than 10, and the upper half because AreEqual treats 20 as equal to the maximum, so the answer is true. At 20.5 the upper half fails both of its alternatives and the answer is false. Contains, called with the value and the two bounds, evaluates the same operators and the same AreEqual calls with 1e-09 and 1e-12, so it gives true and false for those same inputs.

Odd input deserves a thought, since a refactor can change it by accident. If a bound were NaN, the greater-than test in the constructor would be false, so nothing would be scheduled, and the window would still count as bounded because NaN is neither infinity. I keep the conditions in their present form rather than inverting them into early returns, because inverting a comparison is precisely where NaN would start to behave differently.

I remove the private IsWithinRange methods instead of leaving them as one-line wrappers. Each has a single purpose, feeding the range check in IsSatisfied or CanAllocate, and calling Contains there with GetMinimum and GetMaximum reads just as clearly. The time being tested remains the one from the token's time source, while the scheduling continues to use the component's calendar. That distinction is deliberate enough to have its own comment, and I leave that comment standing.

The explanatory comments should follow the code they explain. The pooling remark, the example with time 5, and the note on inclusive bounds all move to the shared class, and the sentence in ComponentRequirement that points at the other class is no longer needed. The file's opening description says that both classes schedule callbacks; with a third class present that becomes ambiguous, so it should speak of both requirement classes and say where the scheduling rule lives.

A test should pin the shared rule directly, which is easier now that it takes plain numbers: both edges of a finite window, a value just past the maximum, and windows open on one side and on both. For scheduling I would check that a future finite bound yields one item and that a bound equal to the current time yields none. It is also worth constructing one requirement of each kind with the same window and confirming that the minimum and maximum callbacks are not swapped, because two adjacent parameters of the same delegate type are the easiest thing to get wrong here.

@@ -1,7 +1,8 @@
 /*
  * Holds the time window and validity condition attached to a bill-of-materials item or component,
- * and decides whether it may be used for an entity at the current simulation time. Both classes
- * schedule calendar callbacks at their finite future minimum and maximum times. These callbacks
+ * and decides whether it may be used for an entity at the current simulation time. Both requirement
+ * classes use RequirementTimeWindow to schedule calendar callbacks at their finite future minimum
+ * and maximum times. These callbacks
  * raise private MinimumChanged and MaximumChanged events, reachable only through the Add and
  * Remove methods. QuantityRangeRequirement.IsSatisfied and ComponentRequirement.CanAllocate run
  * the same two checks in order: the time range, inclusive within a tolerance, then the validity
@@ -25,6 +26,55 @@
 namespace Logs;
 
 /// <summary>
+/// The time window rule shared by QuantityRangeRequirement and ComponentRequirement: which bounds
+/// get a calendar callback, whether a window limits anything, and which times lie inside it.
+/// </summary>
+internal static class RequirementTimeWindow
+{
+    /// <summary>
+    /// Bounds at or before the current time, or that are positive infinity, get no callback; e.g.
+    /// at time 5 with minimum 8 and maximum positive infinity, only one item is scheduled, due at 8.
+    /// </summary>
+    internal static void ScheduleBounds(CalendarCore calendar, double minimum, double maximum, BreakpointHandler minimumHandler, BreakpointHandler maximumHandler)
+    {
+        double currentTime = calendar.GetCurrentTime();
+        ScheduleBound(calendar, currentTime, minimum, minimumHandler);
+        ScheduleBound(calendar, currentTime, maximum, maximumHandler);
+    }
+
+    private static void ScheduleBound(CalendarCore calendar, double currentTime, double bound, BreakpointHandler handler)
+    {
+        if (bound > currentTime && !double.IsPositiveInfinity(bound))
+        {
+            // Each item comes from the calendar's pool.
+            ScheduledItem item = calendar.GetItemPool().Acquire();
+            item.DueTime(bound);
+            item.Handler(handler);
+            calendar.Schedule(item);
+        }
+    }
+
+    /// <summary>
+    /// False only when the window is fully open, with minimum at negative infinity and maximum at
+    /// positive infinity.
+    /// </summary>
+    internal static bool IsBounded(double minimum, double maximum)
+    {
+        return !double.IsNegativeInfinity(minimum) || !double.IsPositiveInfinity(maximum);
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive, and a time that FloatComparer.AreEqual treats as equal to a bound
+    /// also passes; e.g. with window [10, 20], times 10 and 20 pass while 20.5 fails.
+    /// </summary>
+    internal static bool Contains(double value, double minimum, double maximum)
+    {
+        return (value > minimum || FloatComparer.AreEqual(value, minimum, 1e-09, 1e-12)) &&
+               (value < maximum || FloatComparer.AreEqual(value, maximum, 1e-09, 1e-12));
+    }
+}
+
+/// <summary>
 /// Time window and optional validity condition for a bill-of-materials group item; every field is
 /// fixed at construction.
 /// </summary>
@@ -54,31 +104,15 @@
         _minimum = minimum;
         _maximum = maximum;
 
-        // Bounds that have already passed, or that are positive infinity, get no callback; e.g. at
-        // time 5 with minimum 8 and maximum positive infinity, only one item is scheduled, due at
-        // 8.
-        CalendarCore calendar = component.GetTimeSource();
-        double currentTime = calendar.GetCurrentTime();
-        if (minimum > currentTime && !double.IsPositiveInfinity(minimum))
-        {
-            // Each item comes from the calendar's pool, and its handler only raises the matching
-            // event.
-            ScheduledItem item = calendar.GetItemPool().Acquire();
-            item.DueTime(minimum);
-            item.Handler(new BreakpointHandler(OnMinimumReached));
-            calendar.Schedule(item);
-        }
-        if (maximum > currentTime && !double.IsPositiveInfinity(maximum))
-        {
-            ScheduledItem item = calendar.GetItemPool().Acquire();
-            item.DueTime(maximum);
-            item.Handler(new BreakpointHandler(OnMaximumReached));
-            calendar.Schedule(item);
-        }
-
-        // The range check is skipped only when the window is fully open, with minimum at negative
-        // infinity and maximum at positive infinity.
-        _checkIsWithinRange = !double.IsNegativeInfinity(GetMinimum()) || !double.IsPositiveInfinity(GetMaximum());
+        // Each handler only raises the matching event.
+        RequirementTimeWindow.ScheduleBounds(
+            component.GetTimeSource(),
+            minimum,
+            maximum,
+            new BreakpointHandler(OnMinimumReached),
+            new BreakpointHandler(OnMaximumReached));
+
+        _checkIsWithinRange = RequirementTimeWindow.IsBounded(minimum, maximum);
         // The condition and its expression index are only read when checkCondition is true.
         _checkCondition = checkCondition;
         _validityConditionPropertyInstance = validityConditionPropertyInstance;
@@ -146,7 +180,7 @@
             // The time is read from the token's time source, not from the component calendar used
             // in the constructor.
             double currentTime = token.GetTimeSource().GetCurrentTime();
-            if (!IsWithinRange(currentTime))
+            if (!RequirementTimeWindow.Contains(currentTime, GetMinimum(), GetMaximum()))
             {
                 if (token.TraceFlag)
                 {
@@ -198,16 +232,6 @@
         }
 
         return true;
-    }
-
-    /// <summary>
-    /// Both bounds are inclusive, and a time that FloatComparer.AreEqual treats as equal to a bound
-    /// also passes; e.g. with window [10, 20], times 10 and 20 pass while 20.5 fails.
-    /// </summary>
-    private bool IsWithinRange(double value)
-    {
-        return (value > GetMinimum() || FloatComparer.AreEqual(value, GetMinimum(), 1e-09, 1e-12)) &&
-               (value < GetMaximum() || FloatComparer.AreEqual(value, GetMaximum(), 1e-09, 1e-12));
     }
 
     /// <summary>
@@ -268,27 +292,15 @@
         _minimum = minimum;
         _maximum = maximum;
 
-        // The calendar comes from the component run space; bounds are scheduled by the same rule
-        // as in QuantityRangeRequirement.
-        CalendarCore calendar = GetComponent().GetTimeSource();
-        double currentTime = calendar.GetCurrentTime();
-        if (minimum > currentTime && !double.IsPositiveInfinity(minimum))
-        {
-            ScheduledItem item = calendar.GetItemPool().Acquire();
-            item.DueTime(minimum);
-            item.Handler(new BreakpointHandler(OnMinimumReached));
-            calendar.Schedule(item);
-        }
-        if (maximum > currentTime && !double.IsPositiveInfinity(maximum))
-        {
-            ScheduledItem item = calendar.GetItemPool().Acquire();
-            item.DueTime(maximum);
-            item.Handler(new BreakpointHandler(OnMaximumReached));
-            calendar.Schedule(item);
-        }
-
-        // Skipped only for a fully open window, from negative to positive infinity.
-        _checkIsWithinRange = !double.IsNegativeInfinity(GetMinimum()) || !double.IsPositiveInfinity(GetMaximum());
+        // The calendar comes from the component run space.
+        RequirementTimeWindow.ScheduleBounds(
+            GetComponent().GetTimeSource(),
+            minimum,
+            maximum,
+            new BreakpointHandler(OnMinimumReached),
+            new BreakpointHandler(OnMaximumReached));
+
+        _checkIsWithinRange = RequirementTimeWindow.IsBounded(minimum, maximum);
         _checkCondition = checkCondition;
         _validityConditionPropertyInstance = validityConditionPropertyInstance;
         _validityExpressionIndex = validityExpressionIndex;
@@ -384,7 +396,7 @@
 
             // Tests the current time of the token's time source against the window.
             double currentTime = token.GetTimeSource().GetCurrentTime();
-            if (!IsWithinRange(currentTime))
+            if (!RequirementTimeWindow.Contains(currentTime, GetMinimum(), GetMaximum()))
             {
                 if (token.TraceFlag)
                 {
@@ -450,16 +462,6 @@
     }
 
     /// <summary>
-    /// Inclusive on both ends within the FloatComparer tolerance, so a time equal to the minimum or
-    /// the maximum is still in range.
-    /// </summary>
-    private bool IsWithinRange(double value)
-    {
-        return (value > GetMinimum() || FloatComparer.AreEqual(value, GetMinimum(), 1e-09, 1e-12)) &&
-                (value < GetMaximum() || FloatComparer.AreEqual(value, GetMaximum(), 1e-09, 1e-12));
-    }
-
-    /// <summary>
     /// Raised when the calendar reaches the minimum time; with no subscribers, nothing happens.
     /// </summary>
     private void OnMinimumReached(ScheduledItem item)
